Creating a user, giving a user a role and creating a role each tell the caller only whether the request succeeded. When the server refuses one of these, its explanation is lost, so a page can show only a generic failure and the administrator has to guess what to correct. Updating or deleting a role already passes the server's error text back.

Make the same failure text available for these three actions, so the security pages can show it. Existing calls that expect a plain yes or no must keep compiling and behaving exactly as they do today.

The three actions in question share one shape today. Each posts its request through SendAsync and returns response.IsSuccessStatusCode. The response is in hand at that moment, together with whatever the server wrote in its body, but only the boolean leaves the method. The cause is therefore the return type: a bool has no room for a reason, and nothing calls ReadErrorMessageAsync on these paths.

These are the writes where a reason matters a good deal. Creating a user or a role takes values an administrator typed in, and a refusal is probably something that person can fix, such as a name already in use. Giving a user a role can probably be refused for a reason worth reading too. The header comment says that role update, role delete and the role form-permission call already return a tuple with the server's error text, so the client has a convention for this, and the three actions simply stand outside it.

The most direct fix would be to change the return type of the three methods to that tuple. I rule it out because the identity setup page stores the results of CreateSecurityUserAsync and AssignSecurityUserRoleAsync in a variable named success, and the role management page does the same with CreateSecurityRoleAsync in ok. Those are surely tested as booleans, and a tuple would stop them compiling. C# also cannot overload on return type alone, so the richer form needs its own name. I settle on a WithReason variant beside each method, taking the same request type and returning (bool Succeeded, string? Error).

An optional error callback on the existing methods would avoid new names, but it would add a second way of reporting failure next to the tuple the header already describes. I also consider having the boolean methods call the new ones and drop the text. That would save repeating three routes, yet every failed boolean call would then read the response body as well, which it does not do now. Leaving the old bodies alone keeps their behaviour exactly as it is, and the price is one repeated route string per pair, sitting close enough together to be kept in step.

Take a role creation that the server answers with 409 and a message saying the name is taken. Under the present lines CreateSecurityRoleAsync gives false, and the message goes no further. CreateSecurityRoleWithReasonAsync gives Succeeded as false and Error as whatever ReadErrorMessageAsync extracts from that response, presumably the same message. For a 201 answer the present method gives true, and the new one gives (true, null) without reading the body at all.

A few edges deserve care. A refusal may arrive with an empty body, and I do not assume ReadErrorMessageAsync always finds something to say, so Error stays nullable and callers should branch on Succeeded, never on whether Error is null. An exception thrown by SendAsync, for instance on a dropped connection, passes through the new methods just as it does through the old ones, because I add no catch. A variant must also be called instead of its boolean twin, not after it: each one sends its own POST, so calling both would submit the request twice.

The header comment has to change too. It says most writes report only success, and with three more tuple-returning calls that is no longer right, so it should say some writes and mention the WithReason forms. The pages themselves gain nothing until they switch to the new calls, which is separate work on their side.

Tests should use a stub message handler and pin down, for each of the three actions, the POST route, a success status giving true with a null error, and a failure status giving false with the text from the body. They should also confirm that the boolean methods still return true and false for those same two answers, since that is the promise made to existing callers.

@@ -2,9 +2,10 @@
  * Wraps the security-admin HTTP routes for user, role and permission lookups, user permission and
  * campus assignment, and role editing. Every read sends a GET through SendAsync, unwraps the body
  * with ReadEnvelopeAsync and turns a null result into an empty collection, so list callers never
- * receive null. Most writes only report whether the status code was a success. The role update,
- * role delete and role form-permission calls instead return a tuple that carries the server's
- * error text from ReadErrorMessageAsync when the call fails.
+ * receive null. Some writes only report whether the status code was a success. The role update,
+ * role delete and role form-permission calls, and the WithReason forms of the user create, user
+ * role assignment and role create calls, instead return a tuple that carries the server's error
+ * text from ReadErrorMessageAsync when the call fails.
  */
 using System.Net.Http.Json;
 
@@ -94,10 +95,34 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Sends the same request as CreateSecurityUserAsync, but a refused user also returns the
+    /// server's message so the page can show what has to be corrected.
+    /// </summary>
+    public async Task<(bool Succeeded, string? Error)> CreateSecurityUserWithReasonAsync(CreateUserRequest request)
+    {
+        var response = await SendAsync(HttpMethod.Post, "api/v1/security-admin/users", request);
+        return response.IsSuccessStatusCode
+            ? (true, null)
+            : (false, await ReadErrorMessageAsync(response));
+    }
+
     public async Task<bool> AssignSecurityUserRoleAsync(AssignUserRoleRequest request)
     {
         var response = await SendAsync(HttpMethod.Post, "api/v1/security-admin/user-roles", request);
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Sends the same request as AssignSecurityUserRoleAsync, but a refused assignment also returns
+    /// the server's message.
+    /// </summary>
+    public async Task<(bool Succeeded, string? Error)> AssignSecurityUserRoleWithReasonAsync(AssignUserRoleRequest request)
+    {
+        var response = await SendAsync(HttpMethod.Post, "api/v1/security-admin/user-roles", request);
+        return response.IsSuccessStatusCode
+            ? (true, null)
+            : (false, await ReadErrorMessageAsync(response));
     }
 
     public async Task<IReadOnlyCollection<RoleDetailResponse>> GetSecurityRolesAsync()
@@ -118,6 +143,18 @@
     {
         var response = await SendAsync(HttpMethod.Post, "api/v1/security-admin/roles", request);
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Sends the same request as CreateSecurityRoleAsync, but a refused role also returns the
+    /// server's message. Error can be null on failure, so callers branch on Succeeded.
+    /// </summary>
+    public async Task<(bool Succeeded, string? Error)> CreateSecurityRoleWithReasonAsync(CreateRoleRequest request)
+    {
+        var response = await SendAsync(HttpMethod.Post, "api/v1/security-admin/roles", request);
+        return response.IsSuccessStatusCode
+            ? (true, null)
+            : (false, await ReadErrorMessageAsync(response));
     }
 
     /// <summary>
